A report schedule can only be given an absolute start date, or null to start straight away. A client that wants the schedule to begin, say, ninety minutes from now has to work out the timestamp itself, so a wrong client clock or time zone shifts the start.

Let callers of the add-schedule request send an optional `startDelayMinutes`, counted from when the server receives the request. An explicit start date still wins over it, zero means no delay, and negative values count as invalid input. Requests without the new value must behave exactly as they do today.

The command carries `StartDate` as a required but nullable `DateTime`, a plain property with a getter and an init accessor. The handler takes `request.StartDate?.ToUtc()` and falls back to `DateTime.UtcNow` when it is null. A caller therefore has two choices: an exact moment, or now. Nothing on the command expresses "a while from now", so each client must read its own clock, add the interval and send the result, and any error in that clock or its offset ends up in the stored schedule.

The server already owns the notion of now through that fallback, so the relative form belongs on the server too. I want the handler to stay as it is, which means the delay has to surface through `StartDate` itself. If I only added a separate number, the handler would ignore it until someone taught it otherwise. Having the `StartDate` getter return the explicit date first and the delayed moment second means every reader sees one resolved value. That includes any code that copies the command property by property, as well as any rule that checks the start date.

The delayed moment could be worked out inside the getter, but then two reads of the same command would give two slightly different dates. I prefer to fix it once, when the delay is assigned. For a request body that happens during deserialisation, which is as close to the time of receipt as this class can get. The explicit date and the delayed moment sit in separate fields, so the order in which the two JSON members arrive makes no difference.

For the unit I choose whole minutes as a nullable `int` over a `TimeSpan`. A number is easier to send from any client than a formatted duration, and it is safe at the top end: `int.MaxValue` minutes is a little over four thousand years, which added to today still fits in a `DateTime`. A very large `TimeSpan` would make the addition throw while the body is being read, and the caller would probably see a server error where a validation message belongs.

Take a body with a null `startDate` and `startDelayMinutes` of 90, received at 08:00 UTC on 10 March 2025. Today the command has no such member, `StartDate` is null and the handler uses the current time, about 08:00. With the new property `StartDate` reads 09:30 UTC that day. If the same body carries an explicit `startDate` of 1 April 2025, `StartDate` is 1 April both before and after, because the explicit value is consulted first.

Zero and negative numbers need a decision. Zero leaves `StartDate` null, so the handler's own fallback applies; a timestamp of "now" taken at deserialisation would already be slightly in the past for any rule that looks at it later. Negative values carry a `Range` attribute with a message, which the web layer probably turns into a bad request; that depends on how the controller is set up and still has to be checked. Code that builds the command directly bypasses the attribute, and there a negative delay also resolves to null, so it never yields a start in the past.

Compatibility is straightforward. `StartDate` keeps its name, type, `required` modifier and init accessor, so existing object initialisers still compile, and with no delay set it returns exactly what was assigned. The new property is not required, so clients that omit it are unaffected. The delayed moment has UTC kind, which `ToUtc` should leave alone, though I would confirm that. The comment on `StartDate` has to explain the precedence, since the property no longer simply echoes its input.

Tests should pin down the precedence with the two members assigned in either order, a null date with a positive delay landing between the clock readings taken before and after construction plus that delay, and repeated reads returning an identical value. They should also cover null, zero and negative delays leaving `StartDate` null, and the attribute rejecting -1 while accepting 0.

@@ -19,14 +19,23 @@
 using FluentValidation;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations;
 
 namespace Tallarel.nVisionDotNet.Reporting.App.Features.ReportSchedules.Commands.AddReportSchedule;
 
 /// <summary>
 /// Add report schedule command
 /// </summary>
+/// <remarks>
+/// The start can be given as a fixed date (<see cref="StartDate"/>) or relative to the moment
+/// the command is created (<see cref="StartDelayMinutes"/>). The fixed date takes precedence.
+/// </remarks>
 public class AddReportScheduleCommand : ICommand<Guid>
 {
+    private readonly DateTime? _startDate;
+    private readonly DateTime? _delayedStart;
+    private readonly int? _startDelayMinutes;
+
     /// <summary>
     /// The report schedule template id
     /// </summary>
@@ -63,12 +72,38 @@
     public required ReportRecipient Recipient { get; init; }
 
     /// <summary>
-    /// The report schedule a start date
+    /// The report schedule start date
     /// </summary>
-    public required DateTime? StartDate { get; init; }
+    /// <remarks>
+    /// When no date is assigned, returns the UTC moment resulting from <see cref="StartDelayMinutes"/>,
+    /// or null if there is no delay either.
+    /// </remarks>
+    public required DateTime? StartDate
+    {
+        get => _startDate ?? _delayedStart;
+        init => _startDate = value;
+    }
 
     /// <summary>
     /// The report file format
     /// </summary>
     public required ReportFileFormat FileFormat { get; init; }
+
+    /// <summary>
+    /// The optional delay, in minutes, before the report schedule starts
+    /// </summary>
+    /// <remarks>
+    /// Used only when <see cref="StartDate"/> is not assigned. Zero means no delay.
+    /// The start is fixed once, on assignment, so repeated reads give the same date.
+    /// </remarks>
+    [Range(0, int.MaxValue, ErrorMessage = "The start delay must be zero or more minutes.")]
+    public int? StartDelayMinutes
+    {
+        get => _startDelayMinutes;
+        init
+        {
+            _startDelayMinutes = value;
+            _delayedStart = value > 0 ? DateTime.UtcNow.AddMinutes(value.Value) : null;
+        }
+    }
 }
